When the module answers a connect request with a status code the app has no text for, the user is told that everything went well. An unrecognised code should instead be reported as an error that gives the status value and the bytes of the reply, so that support can tell what the module sent. This has to hold when the message is requested through `IResponseShowingMessageBasedOnPayload`, where this reply type's own message is bypassed today. Codes 0 to 7 must keep their present results, and a call through a base-class reference may stay as it is.

`GetMesssage` clears `ErrorMsg` and then switches on `data[2]`. Code 7 stores a text in `ErrorMsg`, but the `default` branch does nothing except break. The return expression picks `MessageType.Error` with `ErrorMsg` when `IsError` is set, and `MessageType.Succes` with `Ok` otherwise. A status without a case therefore leaves no text behind, and the caller gets a plain success for something the app did not understand.

Take the payload 00 00 09 01. The status is 9, no case matches, `ErrorMsg` stays empty, and with `IsError` false the result is `MessageType.Succes` with `Ok`. With the new branch the same payload sets `ErrorMsg` to "Unknown connection status 9 (reply 00-00-09-01)" and follows the route code 7 already takes, so the caller receives `MessageType.Error` with that text. For 00 00 00 01 the status is 0, which still goes to `DialogsManager.ShowSuccess(Connected)` and never comes near the `default` branch.

Filling in the branch is not enough by itself. The method is declared `new`, and its own comment says that calls through `IResponseShowingMessageBasedOnPayload` land in the base version because the class does not list the interface again. Instances of this reply are registered as a factory in the table of possible responses, so the code that asks for the message probably holds them under a more general type. If that type is the interface, a better text here would never be seen.

So I list the interface on the class again. That remaps its members onto this class, which makes the `GetMesssage` declared here the implementation and leaves every other interface member with the inherited public one. The alternative is to make the base method virtual and override it, but that means touching the base class, and anything else derived from it would be drawn in. A call through a base-class reference still binds to the base method, and I say so in the rewritten comment instead of letting the old, wider claim stand.

Remapping also means that codes 0 to 7 requested through the interface are now answered from this class. The header comment says the two mappings match, so I expect no difference there, but it is worth comparing the two switches once before merging. From here on they do differ for unknown codes, so the header sentence has to change as well.

For the text I want more than "unknown error". The status goes in as a decimal number because the case labels are decimal, and the whole reply follows in hex through `BitConverter.ToString`, which `System` already provides. The reply is four bytes long and the last one has no influence on the message today, so it would otherwise be lost just when somebody needs it. I do not interpret that byte, since nothing here says what it means. The text is a plain English literal, as code 7 has; a localised entry would need a change in the string resources, which can follow separately.

Reporting an unknown status as an error is a judgement. A later firmware could introduce a code that means a partial success, and this would then show it as a failure. I accept that, because a visible number leads someone to add the missing case, whereas a false success hides it. `IsError` ends up set just as it does for code 7, and according to the header comment saving the next reply resets it. A payload shorter than three bytes still throws at `data[2]`, before the new text is built.

A test should call `GetMesssage` through the interface with 00 00 09 01 and expect the error type and the exact text, so that it fails if either the branch or the interface mapping is lost. A second case with status 255 should show "255" and "FF", which pins the decimal and hex forms. Code 7 should keep its present message through the interface, and status 0 should still give a success result on a fresh instance, provided the dialog call can be replaced in the test setup.

@@ -2,7 +2,9 @@
  * Extends the connect reply to four bytes while keeping type bytes 0xB7 and 0x21. Saving first
  * runs the base saver on bytes 0 to 2, which resets IsError and forwards those three bytes to a
  * configuration-state response. It then forwards the full four bytes to a second, new state
- * response. The status mapping in GetMesssage matches the base one.
+ * response. The status mapping in GetMesssage matches the base one for codes 0 to 7. Any other
+ * code is reported here as an error that carries the status and the raw reply, also when the
+ * message is requested through IResponseShowingMessageBasedOnPayload.
  */
 using SharedProjectQuamemex.CustomTypes;
 using SharedProjectQuamemex.Helpers;
@@ -14,7 +16,8 @@
 
 namespace SharedProjectQuamemex.WifiEtherNewProtocolStd.Responses
 {
-    public class SamsungConnectTopicVariableResponse : SamsungConnectResponse
+    // The interface is listed again so that calls through it reach the GetMesssage declared here.
+    public class SamsungConnectTopicVariableResponse : SamsungConnectResponse, IResponseShowingMessageBasedOnPayload
     {
         public override byte FirstTypeByte => (byte)0xB7;
         public override byte SecondTypeByte => 0x21;
@@ -42,14 +45,16 @@
 
         /// <summary>
         /// Hides the base method rather than overriding it. Calls through
-        /// IResponseShowingMessageBasedOnPayload or through a SamsungConnectResponse reference
-        /// still reach the base version, because this class does not re-list the interface.
+        /// IResponseShowingMessageBasedOnPayload reach this version, because this class re-lists
+        /// the interface. Calls through a base-class reference still reach the base version.
+        /// A status code without a case of its own is returned as an error, not as a success.
         /// </summary>
         public new  ResponseWithMessageData GetMesssage(byte[] data)
         {
             ErrorMsg = string.Empty;
 
-            // Reads byte 2 as the status code, so the fourth byte does not affect the message;
+            // Reads byte 2 as the status code. The fourth byte does not affect the message of a
+            // known code and only appears in the reply bytes given for an unknown one;
             // fewer than three bytes throws.
             switch (data[2])
             {
@@ -81,6 +86,8 @@
                     break;
 
                 default:
+                    // Every reply the app cannot interpret must be visible as such.
+                    ErrorMsg = DescribeUnknownStatus(data);
                     break;
             }
 
@@ -95,5 +102,17 @@
 
 
 
+        /// <summary>
+        /// Builds the text for a status code that GetMesssage has no case for. The code is given
+        /// in decimal, like the case labels, followed by the whole reply in hex, so that the
+        /// fourth byte is not lost.
+        /// </summary>
+        static string DescribeUnknownStatus(byte[] data)
+        {
+            return $"Unknown connection status {data[2]} (reply {BitConverter.ToString(data)})";
+        }
+
+
+
     }
 }
